The backup precheck describes each problem the backup tool can report in two separate places. One is a hand-written mask of the flags it accepts as valid exit codes. The other is a long chain of checks that each add a fix suggestion. Adding or retiring a flag means touching both and keeping them in step. The code that runs the tool also turns a failure to start it into exit code 2 twice, once in the runner and again in its caller. Each flag and its fix should be stated once. Results, texts and their order must stay as they are.

GetBackupRestorePrecheckResult runs the backup tool with -precheck and works out a set of PrecheckErrorFlags. If the tool could not be started, it takes the start failure. Otherwise it accepts the exit code as flags when it is non-negative and has no bits outside a mask. That mask is a local constant, allFlags, built by OR-ing seven flags by hand. After that, seven separate if-blocks call flags.HasFlag for those same seven flags, each adding one sentence to a list of fixes. The list is joined with spaces into FixSuggestion.

So the knowledge "these are the problems -precheck can report, and this is how to fix each one" lives twice. The mask lists the flags in one order. The chain lists them again, in another order, together with their texts. If a new flag appears in the tool and someone adds only a fix branch, exit codes carrying it become Unknown. If someone adds it only to the mask, it passes as a real flag but produces no suggestion. Nothing in the code ties the two together.

I want one ordered table that pairs each flag with its fix text. Both the mask and the suggestion come from it. The mask is the OR of the table's flags. The suggestion is the texts of the table entries whose flag is set, joined with a space, in table order. The table order has to be the old chain's order: PowerShell, the server backup feature, System Restore, the shadow copy services, the VSS writers, Defender, and finally Unknown. That way FixSuggestion reads exactly as before.

The Unknown entry's text includes Log.DefaultLogFilePath. So the table cannot be a static readonly field filled at type load, because the log path may not be settled yet at that point. I make it a small private method that builds the array on each call. It runs once per precheck, so the cost does not matter. The only visible difference is that the log path property is now read even when Unknown is not set. It is probably a plain getter, so this should be harmless.

For the pairs I use Tuple.Create, which comes from System and needs no new import. A Dictionary would be the other obvious choice. Its enumeration order is not documented, though, and order matters here, so an array of tuples is the honest type. A dedicated small class would be more ceremony than seven rows need. The mask is computed with Aggregate from System.Linq, which the file already imports. The suggestion uses Where and Select over the same array, so the list and all seven if-blocks go away.

The start-failure branch keeps its shape. When RunBackupTool reports a start failure, flags is that failure. Otherwise the exit code is checked against the mask exactly as before: exitCode >= 0 and no bits outside the mask. The table holds the same seven flags that allFlags OR-ed together, so the mask value is identical. The lambda in the initializer captures flags. That is fine, because flags is definitely assigned on both branches before the initializer runs.

Take a tool exit code that is exactly SystemRestoreDisabled | VssWriterIssue. Today it lies within allFlags, flags becomes those two, and the chain adds "Turn on System Restore for the system drive." and then "Restart the machine to reset the VSS writers that are in a failed state.". With the table, the mask is the same, flags is the same, and the two matching rows appear in the same order with the same texts. Status is "FAIL" and Actual is flags.ToString(), both unchanged.

Now take an exit code of -1, or one with a bit no flag covers. Today that becomes Unknown, and the only suggestion is "See the setup log " followed by the log path and a period. Under the table the mask test fails the same way, and only the Unknown row matches. For exit code 0, flags is Success, no row matches because every flag in the table is non-zero, and FixSuggestion is the empty string, as string.Join over an empty list gave before. That non-zero assumption matters: HasFlag of a zero flag is always true, so Success must never go into the table. I say so where the method is documented.

The second duplication sits in the runner. RunBackupTool already returns ErrorFileNotFound on both of its failure paths: when the tool is not found on the media, and when starting PowerShell throws a Win32Exception. Yet ExRestore checks startFailure afterwards and sets exitCode to ErrorFileNotFound again. On the success path the runner returns the process exit code with startFailure set to Success, so the extra check never changes anything. I remove that check in ExRestore. I also give RunBackupTool a returns comment saying it hands back ErrorFileNotFound whenever startFailure is not Success, which makes that guarantee part of the runner's contract.

ExRestore behaves the same for every outcome. A missing tool still gives exit code 2 and false. PowerShell failing to start gives 2 and false. A tool that runs and exits 3010 gives 3010 and false. A tool that exits 0 gives true. The callers that take a backup with "-status -enable -startsvc -backup" or run -restore and -cleanup see identical exit codes and log lines. The exitCode documentation on ExRestore stays true as written. The startFailure local is still needed as the out argument, but ExRestore no longer reads it.

I considered going further and dropping the out parameter so that start failures are encoded in the return value. The precheck does need to tell "PowerShell missing" apart from "tool missing", though. Folding both into the integer would just move the decoding somewhere else. Keeping the out parameter and removing only the redundant remapping is the smaller, clearer step.

A test should pin down the FixSuggestion and Actual for a few precheck exit codes. It should cover 0, a single flag, a combination of two or more flags in a different bit order than the suggestion order, a negative code, and a code with a stray bit. It should also check that a start failure of PowershellNotInstalled produces only the PowerShell suggestion. For ExRestore, a missing tool should return false with exit code 2.

@@ -327,6 +327,26 @@
         }
 
         /// <summary>
+        /// The problems the backup tool's -precheck can report, each with how to fix it, in the
+        /// order the fixes are suggested. Together the flags are every bit a -precheck exit code
+        /// may carry; a code with any other bit counts as Unknown. Success (no flag) must not be
+        /// listed here.
+        /// </summary>
+        private static Tuple<PrecheckErrorFlags, string>[] GetBackupPrecheckFixes()
+        {
+            return new[]
+            {
+                Tuple.Create(PrecheckErrorFlags.PowershellNotInstalled, "Install Windows PowerShell."),
+                Tuple.Create(PrecheckErrorFlags.WSBFeatureNotInstalled, "Turn on the Windows Server Backup feature."),
+                Tuple.Create(PrecheckErrorFlags.SystemRestoreDisabled, "Turn on System Restore for the system drive."),
+                Tuple.Create(PrecheckErrorFlags.DependentServicesStopped, "Start the Volume Shadow Copy and Microsoft Software Shadow Copy Provider services."),
+                Tuple.Create(PrecheckErrorFlags.VssWriterIssue, "Restart the machine to reset the VSS writers that are in a failed state."),
+                Tuple.Create(PrecheckErrorFlags.WindowsDefenderVersionError, "Update Microsoft Defender."),
+                Tuple.Create(PrecheckErrorFlags.Unknown, "See the setup log " + Log.DefaultLogFilePath + ".")
+            };
+        }
+
+        /// <summary>
         /// Asks the backup tool whether a backup (or a restore) can be made on this machine
         /// ("-precheck", with "-restore" for a restore).
         /// </summary>
@@ -338,53 +358,15 @@
             PrecheckErrorFlags flags;
             PrecheckErrorFlags startFailure;
             int exitCode = RunBackupTool(forRestore ? "-precheck -restore" : "-precheck", true, out startFailure);
+            Tuple<PrecheckErrorFlags, string>[] knownFlags = GetBackupPrecheckFixes();
             if (startFailure != PrecheckErrorFlags.Success)
             {
                 flags = startFailure;
             }
             else
             {
-                const int allFlags = (int)(PrecheckErrorFlags.PowershellNotInstalled | PrecheckErrorFlags.WSBFeatureNotInstalled |
-                                           PrecheckErrorFlags.SystemRestoreDisabled | PrecheckErrorFlags.Unknown |
-                                           PrecheckErrorFlags.DependentServicesStopped | PrecheckErrorFlags.VssWriterIssue |
-                                           PrecheckErrorFlags.WindowsDefenderVersionError);
-                flags = exitCode >= 0 && (exitCode & ~allFlags) == 0 ? (PrecheckErrorFlags)exitCode : PrecheckErrorFlags.Unknown;
-            }
-
-            List<string> fixes = new List<string>();
-            if (flags.HasFlag(PrecheckErrorFlags.PowershellNotInstalled))
-            {
-                fixes.Add("Install Windows PowerShell.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.WSBFeatureNotInstalled))
-            {
-                fixes.Add("Turn on the Windows Server Backup feature.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.SystemRestoreDisabled))
-            {
-                fixes.Add("Turn on System Restore for the system drive.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.DependentServicesStopped))
-            {
-                fixes.Add("Start the Volume Shadow Copy and Microsoft Software Shadow Copy Provider services.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.VssWriterIssue))
-            {
-                fixes.Add("Restart the machine to reset the VSS writers that are in a failed state.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.WindowsDefenderVersionError))
-            {
-                fixes.Add("Update Microsoft Defender.");
-            }
-
-            if (flags.HasFlag(PrecheckErrorFlags.Unknown))
-            {
-                fixes.Add("See the setup log " + Log.DefaultLogFilePath + ".");
+                int knownMask = knownFlags.Aggregate(0, (mask, known) => mask | (int)known.Item1);
+                flags = exitCode >= 0 && (exitCode & ~knownMask) == 0 ? (PrecheckErrorFlags)exitCode : PrecheckErrorFlags.Unknown;
             }
 
             PrecheckResult result = new PrecheckResult
@@ -392,7 +374,7 @@
                 Criteria = forRestore ? "Restore of a Windows backup" : "Windows backup or restore point",
                 Actual = flags.ToString(),
                 Status = flags == PrecheckErrorFlags.Success ? "PASS" : "FAIL",
-                FixSuggestion = string.Join(" ", fixes)
+                FixSuggestion = string.Join(" ", knownFlags.Where(known => flags.HasFlag(known.Item1)).Select(known => known.Item2))
             };
             Log.TraceMsg("<BACKUP> Precheck: {0} {1} {2}", result.Status, result.Actual, result.FixSuggestion);
             return result;
@@ -412,10 +394,6 @@
         {
             PrecheckErrorFlags startFailure;
             exitCode = RunBackupTool(arguments, hideWindow, out startFailure);
-            if (startFailure != PrecheckErrorFlags.Success)
-            {
-                exitCode = ErrorFileNotFound;
-            }
 
             Log.TraceMsg("<BACKUP> {0} -> {1}", arguments, exitCode);
             return exitCode == 0;
@@ -423,6 +401,8 @@
 
         /// <param name="startFailure">Success when the tool ran; PowershellNotInstalled when
         /// PowerShell could not be started; Unknown when the tool is not on the media.</param>
+        /// <returns>The tool's exit code; ErrorFileNotFound whenever startFailure is not
+        /// Success.</returns>
         private static int RunBackupTool(string arguments, bool hideWindow, out PrecheckErrorFlags startFailure)
         {
             string tool = GetPrereqFullPath(BackupToolPath);
